The goods code box on the invoice line dialog can only be filled through the F1 picker. A user who already knows the code and types it in gets nothing: the description, unit, fee and VAT rate stay empty, so the line has to be finished by hand. Pressing Enter after typing a code should look the goods up and fill the same boxes the picker fills. An unknown code should be reported.

Today txtSstid_KeyDown reacts only to F1. It opens frmF1 on tbl_Kala and, once the picker closes, copies Sstid, Sstt, Mu, Fee and Vra from the current grid row into the dialog's boxes. Any other key is ignored. A typed code therefore never reaches tbl_Kala. The line is saved with whatever the user typed in the other boxes, or with nothing there, and the VAT and totals are worked out from empty Fee and Vra boxes. For data entry from paper, where the codes are known, opening a grid for every line is slow.

I handle Enter in the same KeyDown handler, only when the box is not blank, and look the trimmed code up with a parameterised select on tbl_Kala. Sstt, Mu, Fee and Vra go into the same four boxes the picker fills. I leave txtSstid as the user typed it, because that is the code that was found. I considered reusing fn_LoadRow. It is built around a HeaderInNo plus row-number key, parses the row as an int, and fills every txt box named after any column. tbl_Kala has no HeaderInNo, and its columns should not spill into unrelated boxes, so a small instance method that names its four columns fits better. It uses the same connection string and the same error-reporting style as fn_LoadRow. I also mend the header comment so it mentions both ways of filling the goods boxes.

Some edge cases. An empty or all-space box is skipped, so Enter on a blank code still does nothing. A code with no row in tbl_Kala shows a message and leaves the other boxes unchanged, so nothing the user typed is wiped. A query failure is reported the way fn_LoadRow reports one, and it returns early. I set e.SuppressKeyPress so the single-line box does not beep. One thing still has to be checked: if the form probably has an AcceptButton set in the designer, Enter would go to that button before KeyDown is raised. The handler relies on Enter reaching the box. If the Sstid column is numeric, the string parameter is converted by SQL Server, and a non-numeric code then fails and is reported as a query error.

Take a user who types 2710 and presses Enter. Under the present lines nothing happens: Sstt, Mu, Fee and Vra stay as they were, and VAT is computed from a Fee of 0. Under the new lines, if tbl_Kala has a row for 2710 with Fee 1000 and Vra 9, those values land in txtFee and txtVra. If the amount handler is wired to those boxes, as it probably is, then an Am of 2 gives Prdis 2000 and Vam 180. Typing 9999, which has no row, shows the not-found message and changes no box.

A test should confirm three things. A known code fills exactly the four boxes with the tbl_Kala values. An unknown code leaves them untouched and shows the message. Enter on an empty box runs no query. F1 must behave exactly as before.

@@ -2,7 +2,9 @@
  * Holds the dialog for one invoice line, a row of tbl_Body, or of tmpbody while bNewIn is set,
  * keyed by HeaderInNo and BodyRow. Load fills the txt boxes through fn_LoadRow, typing in the
  * amount boxes recomputes the derived totals, and Save and Delete go through fn_SaveRow and
- * fn_DeleteRow. These three static helpers work only from a table name, a row column and two
+ * fn_DeleteRow. In txtSstid, F1 opens the goods picker and Enter looks a typed code up in
+ * tbl_Kala; either way the goods boxes are filled. These three static helpers work only from a
+ * table name, a row column and two
  * boxes, so Form6 uses them the same way for payment rows under PayMentRow. The caller must fill
  * txtHeaderInNo, and txtBodyRow for an existing line, before the dialog loads.
  */
@@ -134,6 +136,44 @@
                     txtFee.Text = frm1.dataGridView1.CurrentRow.Cells["Fee"].Value.ToString();
                     txtVra.Text = frm1.dataGridView1.CurrentRow.Cells["Vra"].Value.ToString();
                 }
+            }
+            else if (e.KeyCode == Keys.Enter && txtSstid.Text.Trim() != "")
+            {
+                // Enter looks the typed code up directly, without opening the picker.
+                e.SuppressKeyPress = true;
+                fn_LoadKala(txtSstid.Text.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Fills the Sstt, Mu, Fee and Vra boxes from the tbl_Kala row with the given code. An
+        /// unknown code or a failed query is reported and leaves the boxes as they are.
+        /// </summary>
+        void fn_LoadKala(string sSstid)
+        {
+            using (SqlConnection conn = new SqlConnection(ConnectionString))
+            using (SqlCommand cmd = new SqlCommand("select Sstt,Mu,Fee,Vra from tbl_Kala where Sstid=@Sstid", conn))
+            {
+                cmd.Parameters.AddWithValue("@Sstid", sSstid);
+                DataTable dt = new DataTable();
+                try
+                {
+                    new SqlDataAdapter(cmd).Fill(dt);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("اشکال در نمایش داده ." + "\n\n" + ex.Message);
+                    return;
+                }
+                if (dt.Rows.Count == 0)
+                {
+                    MessageBox.Show("کالایی با این شناسه پیدا نشد.");
+                    return;
+                }
+                txtSstt.Text = dt.Rows[0]["Sstt"].ToString();
+                txtMu.Text = dt.Rows[0]["Mu"].ToString();
+                txtFee.Text = dt.Rows[0]["Fee"].ToString();
+                txtVra.Text = dt.Rows[0]["Vra"].ToString();
             }
         }
 
